A catalog package and its parts refer to each other: the package holds the parts, and each part can hold its package. The class comment warns that serializing the pair can loop, but leaves every caller to deal with it. We want a supported way to serialize a package without its parts leading back to it, with the object graph returned to its earlier state afterwards. Whoever reads such a package back also needs a simple way to have its parts refer to it again. The serialized shape must not gain any members, and code that does nothing new must behave as today.

The class summary already states the trouble. A package carries its parts in PackageDetails, and each part has a Package property of type CatalogPackageFindEto with a public getter and setter. When both ends are filled in, a serializer that starts at the package goes to a part, from the part back to the package, and round again. What happens then depends on the serializer: it recurses until some depth limit, it refuses with an exception, or it needs a special setting.

The summary describes the hazard and stops there. PackageDetails is a plain auto-property and its comment says only that it holds the package details, so someone who opens the property itself gets no hint at all. Anyone who wants to send a package has to invent the treatment: blank the Package of each part by hand, remember to put it back, and handle a package whose collection was never filled. That knowledge belongs beside the property that forms the loop.

The first idea is to mark one side of the cycle as ignored for serialization. The attribute would have to sit on the part's Package property, which is in another class, and it would take effect for everyone. Putting it on PackageDetails would drop the parts altogether, which is worse. An attribute also binds the class to one serializer, and nothing in these lines says which one is in use. Any payload that carries the link today would change shape silently, and I want to leave that alone.

The second idea is to build a copy of the package with unlinked parts. That means copying every member of the part class, which I do not control from here, and the copy goes stale as soon as somebody adds a property to it. Temporarily clearing the one reference that closes the loop is smaller and needs only what I know about the part: that Package can be read and written.

So I settle on two operations that mirror each other. DetachPackageLinks clears the link on each part and returns an IDisposable that puts the links back, which lets a caller wrap serialization in a using statement and get the restore even when the serializer throws. AttachPackageLinks is for the receiving side, where the parts arrive without a link and should refer to the package that holds them. Both are methods rather than properties on purpose, because common serializers write out public properties, and a new property would end up in the payload.

Take a package P with parts A and B, both with Package set to P. Under the present lines, the walk from P reaches A through PackageDetails and then P again through A.Package. With the new code, inside the scope A.Package and B.Package are both null, so the walk ends at each part as far as this link is concerned. When the scope is disposed, both properties hold P again, the same instance as before.

One choice is whether to clear only links that point at this very package. I decide against it. Suppose P holds a part C whose Package is Q, a second instance standing for the same package, and Q also lists C. Starting from P, the walk goes to C, then Q, then C again, so leaving that link in place would keep a loop alive. I therefore clear every non-null Package on the parts and remember the value each one had. On dispose C goes back to Q, not to P, since the scope has no business correcting data.

Attaching is different, because there the caller asks for a particular result: being listed in PackageDetails decides who the package is. If A already refers to P, B has null and C refers to Q, the call leaves A untouched, sets B and C to P and returns 2. Returning the count costs nothing and gives a caller or a test something to check. A second call on the same package returns 0.

There are a few awkward inputs. PackageDetails has no initial value, so it is null until someone assigns it; detaching then yields a scope with nothing in it, and attaching returns 0. A null entry in the collection is skipped by both. If the same part is listed twice, the detach step records it twice with the same package, because the whole list is built before any link is cleared. On restore the first record sets the link, and the second finds it non-null and leaves it alone.

That same test on restore serves a second purpose. If code running inside the scope assigns a new Package to a part, the new value stays when the scope closes, because only parts whose link is still null get the old one back. The scope also keeps its own list, so a part taken out of the collection in the meantime still recovers its link. A part added after the call is not covered, and the remarks say so. Disposing twice is harmless, since the list is emptied the first time and the second pass has nothing to visit. An inner scope opened within an outer one simply records nothing.

The price of this approach is that the live parts are changed for a while. Another thread that reads A.Package during serialization sees null. The remarks on the method say this plainly. I also need callers to keep the scope open until serialization has really finished: if the work is handed to something that serializes later, an early dispose brings the loop back. How packages are published in this program still has to be checked before anyone adopts the scope there, and I change no call site now.

The scope type itself can be a private nested class, because callers only need IDisposable. It holds pairs of part and former package in a list, and KeyValuePair is enough for that without another type. Building the list reads most clearly with Where and Select, which calls for System.Linq among the usings. The comments need care too: the class summary should keep its warning and point to the two methods, and the PackageDetails comment should do the same, since that is where people will look first.

Nothing changes for code that ignores the new methods. PackageDetails keeps its type, its virtual modifier and its plain getter and setter, so the part class that refers to CatalogPackageFindEto still compiles and gets the same values. A package serialized without opening the scope behaves exactly as before, including the possible loop. That is deliberate: I offer a safe path and do not alter the existing one.

Tests should pin down the round trip first: P with A and B linked, null links inside the scope, the same P instance after it. Next come the part linked to Q, which must return to Q after detaching but move to P on attaching, and the part whose link is reassigned inside the scope. A null collection, a null entry, a duplicated part and a double dispose each deserve a short case. Finally, a test that serializes P inside the scope and attaches the links on the object read back would show that the pair works for its real purpose, provided the part class holds no other reference back to the package, which I still have to check.

@@ -1,6 +1,7 @@
 using Fentavan.Package.PackageDetails.Etos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentavan.Package.PackageDetails.Etos
 {
@@ -8,6 +9,11 @@
     /// Catalog package with its parts. PackageDetails links back to each part's Package, so
     /// serializing the pair without handling the cycle can loop.
     /// </summary>
+    /// <remarks>
+    /// Serialize inside the scope returned by <see cref="DetachPackageLinks"/> to avoid the cycle, and call
+    /// <see cref="AttachPackageLinks"/> on a package that was read back to link its parts again.
+    /// Both are methods, not properties, so that they add nothing to the serialized data.
+    /// </remarks>
     public class CatalogPackageFindEto
     {
         /// <summary>
@@ -95,7 +101,64 @@
         /// <summary>
         /// 包装明细信息
         /// </summary>
+        /// <remarks>
+        /// The Package of a part can point back to this package, see <see cref="DetachPackageLinks"/>
+        /// and <see cref="AttachPackageLinks"/>.
+        /// </remarks>
         public virtual ICollection<CatalogPackageDetailFindEto> PackageDetails { get; set; }
+
+        /// <summary>
+        /// Clears the Package link of every part, so that serializing this package does not come back
+        /// to it through its parts. Disposing the result puts the links back.
+        /// </summary>
+        /// <remarks>
+        /// Links to another package instance are cleared too, because that instance can lead to the same parts.
+        /// Only parts that are in PackageDetails at the time of the call are covered.
+        /// The parts themselves are changed until the scope is disposed, so other threads must not use them
+        /// meanwhile, and the scope must stay open until serialization has finished.
+        /// </remarks>
+        /// <returns>A scope that restores the cleared links when it is disposed</returns>
+        public IDisposable DetachPackageLinks()
+        {
+            var links = (PackageDetails ?? Enumerable.Empty<CatalogPackageDetailFindEto>())
+                .Where(detail => detail != null && detail.Package != null)
+                .Select(detail => new KeyValuePair<CatalogPackageDetailFindEto, CatalogPackageFindEto>(detail, detail.Package))
+                .ToList();
+
+            foreach (var link in links)
+            {
+                link.Key.Package = null;
+            }
+
+            return new DetachedPackageLinks(links);
+        }
+
+        /// <summary>
+        /// Points the Package of every part in PackageDetails to this package, for example after
+        /// the package was read back without these links. A link to another instance is replaced.
+        /// </summary>
+        /// <returns>The number of parts whose link was changed</returns>
+        public int AttachPackageLinks()
+        {
+            if (PackageDetails == null)
+            {
+                return 0;
+            }
+
+            var changed = 0;
+            foreach (var detail in PackageDetails)
+            {
+                if (detail == null || ReferenceEquals(detail.Package, this))
+                {
+                    continue;
+                }
+
+                detail.Package = this;
+                changed++;
+            }
+
+            return changed;
+        }
         /// <summary>
         /// 包装面积（默认单位：平方米）
         /// </summary>
@@ -195,6 +258,34 @@
         /// 类型说明
         /// </summary>
         public string TypeName { get; set; }
+
+        /// <summary>
+        /// Remembers the links cleared by <see cref="DetachPackageLinks"/> and restores them on dispose
+        /// </summary>
+        private sealed class DetachedPackageLinks : IDisposable
+        {
+            private readonly List<KeyValuePair<CatalogPackageDetailFindEto, CatalogPackageFindEto>> _links;
+
+            public DetachedPackageLinks(List<KeyValuePair<CatalogPackageDetailFindEto, CatalogPackageFindEto>> links)
+            {
+                _links = links;
+            }
+
+            public void Dispose()
+            {
+                foreach (var link in _links)
+                {
+                    // A link that was set while the scope was open is kept
+                    if (link.Key.Package == null)
+                    {
+                        link.Key.Package = link.Value;
+                    }
+                }
+
+                // A second dispose finds nothing left to restore
+                _links.Clear();
+            }
+        }
 
 
 
